Transfer entries expose only raw byte counts. Every view that wants a progress bar, a "bytes left" figure or an estimated time has to compute it itself from Size and Transferred. That means dividing by a size that may be zero and handling a Transferred that overshoots Size, and nothing tells those views when such a figure changes. The transfer item should itself offer a bounded progress fraction, the remaining byte count, a smoothed transfer rate and an estimated time remaining. All of them should stay safe for odd counts and raise change notifications whenever the underlying counts move.

Today the transfer item holds Size and Transferred as two independent longs. Each setter compares against the stored value, stores it and raises a change notification for that one property. The doc comment on Transferred states plainly that neither setter keeps Transferred within Size or above zero. The model carries the raw numbers and nothing derived from them.

That leaves every consumer to do the arithmetic. A view that wants a percentage has to divide Transferred by Size. If Size is zero, as it is until the first update arrives, that gives NaN or infinity in floating point. Folder nodes get their Size and Transferred from sums over their children, so the two can drift apart while files are added. A Transferred larger than Size then yields a fraction above one. Any binding on such a computed value also has no change notification of its own, so the view must listen to both raw properties and recompute.

The fix belongs on the model, because the model is what knows when those counts move. I want four read-only values. Progress is Transferred over Size, clamped to the range 0 to 1, and exactly 0 when Size is not positive. RemainingBytes is Size minus Transferred, never negative, and also 0 when Size is not positive. BytesPerSecond is a smoothed rate built from successive Transferred values. EstimatedTimeRemaining is the remaining bytes divided by that rate, as a nullable TimeSpan.

Progress and RemainingBytes are pure functions of the two backing fields, so I write them as expression-bodied getters over _size and _transferred. There is no state to keep in sync for them. What they need is notification. A small private helper raises change notifications for Progress, RemainingBytes and EstimatedTimeRemaining, and both the Size setter and the Transferred setter call it after their own notification. Because each setter returns early when the value does not really change, the derived notifications inherit the same "only on real changes" behaviour. I update the file header comment to say so.

The rate is the part that needs state. One choice is to compute it from the existing Updated property. But nothing in this file ties Updated to Transferred, and I should not assume every caller sets them together. Instead, the Transferred setter itself takes a sample at DateTime.UtcNow whenever the value really changes. Three new fields hold the current smoothed rate, the time of the last sample and the Transferred value at that sample. Two constants hold the tuning: a minimum spacing between samples of half a second, and a weight of 0.3 for the newest sample in an exponential moving average.

Sampling goes into a private method that takes the new count and the sample time. The sample window restarts, and the rate is set to zero, in three cases. The first is that no sample has been taken yet, which shows up as a default sample time. The second is that the new count is below the last sampled one, which means the transfer was restarted or the aggregate was recomputed downwards. The third is that the clock appears to have gone backwards. Otherwise, if less than the minimum spacing has passed, the method returns without touching the sample. The next update then measures over the longer span, which folds bursts of tiny progress events into one reading instead of producing wild instantaneous rates. Once enough time has passed, the instantaneous rate is the byte delta over the elapsed seconds. It becomes the rate outright if there was none yet, and otherwise moves the current rate by 0.3 of the gap. Then the sample is advanced.

BytesPerSecond gets a private setter in the same shape as the other setters: an equality check, then store and notify. It only notifies itself. It does not raise EstimatedTimeRemaining, because the only caller is the sampling method, and the Transferred setter raises the progress helper right after it, which covers the estimate. Raising it in both places would double the notifications for no gain.

EstimatedTimeRemaining returns null rather than a misleading value in three situations: nothing is left, there is no positive rate, or the quotient would not fit into a TimeSpan. The third matters. With a tiny rate such as a thousandth of a byte per second and a terabyte remaining, the seconds exceed TimeSpan.MaxValue.TotalSeconds, and TimeSpan.FromSeconds would throw an OverflowException from inside a property getter during binding. The same comparison also catches infinity if the rate is vanishingly small. Returning null for a finished item instead of TimeSpan.Zero is deliberate, so a view can simply hide the estimate once there is nothing left.

Some concrete values. Take Size 1000 and Transferred 250. Today there is nothing to read beyond those two numbers, and a view dividing them gets 0.25. Under the new lines, Progress reads 0.25 and RemainingBytes reads 750. Take Size 1000 and Transferred 1200, which can happen on a folder node while sums catch up. A view dividing today gets 1.2. Now Progress reads 1 and RemainingBytes reads 0. Take Size 0 with Transferred 0. Division in double today gives NaN, while Progress now reads 0.

For the rate, suppose Transferred is set to 100 at time t. That is the first sample, so the rate stays 0 and the estimate is null. One second later Transferred becomes 1100. The instantaneous rate is 1000 bytes per second, and since there was no rate it is taken as is. With Size 5100, RemainingBytes is 4000 and EstimatedTimeRemaining is four seconds. One more second later Transferred becomes 1600. The instant reading is 500, so the smoothed rate becomes 1000 plus 0.3 times minus 500, which is 850. If Transferred then drops to 0 because the session restarted, the window resets and the rate returns to 0.

Parent nodes benefit without extra work. The transfer extensions already assign a parent's Transferred as the sum of its children's values. Each such assignment goes through the same setter, so a folder gets its own rate and estimate over the aggregate. A parent shrinking when children are re-summed lower simply restarts its window, which is the right reaction to a count going backwards.

One known limit is that the rate does not decay while a transfer stalls. The setter only samples on a real change, so with no updates the last rate stays. When progress resumes, the long elapsed span yields a low instantaneous reading that pulls the average down. Adding a timer to decay the rate would put scheduling into a plain model, and I do not want that here. Similarly, a finished zero-size file shows Progress 0, because without a positive Size the fraction has no meaning. Views that care about completion should keep looking at TransferStatus.

Nothing existing changes shape. Constructor parameters, the init-only identity properties and the raw setters keep their signatures and their early-return checks. The only observable differences for current callers are the extra change notifications raised after Size and Transferred change, and the new read-only properties. I amend the Transferred doc comment so it still says the raw values are unchecked and adds that the derived values clamp and that each change is a rate sample.

Tests should pin down the deterministic parts exactly. They should check Progress and RemainingBytes for zero Size, a partial transfer and overshoot, and that setting Size or Transferred raises notifications for Progress, RemainingBytes and EstimatedTimeRemaining, while setting the same value again raises none. Because samples use the real clock, a rate test should check that the first update leaves BytesPerSecond at 0 and that a decrease in Transferred resets it to 0. A positive rate appears only after waiting past the half-second spacing.

@@ -1,6 +1,8 @@
 /*
  * Models one transfer entry as a tree node with children, progress, status and metadata for the
- * file-sharing views. Mutable progress fields notify only on real changes. Identity data is fixed
+ * file-sharing views. Mutable progress fields notify only on real changes, and changes to Size or
+ * Transferred also refresh the derived Progress, RemainingBytes and EstimatedTimeRemaining values
+ * alongside a smoothed BytesPerSecond rate. Identity data is fixed
  * at creation: path, file id, direction and names through the constructor, and CreatedAt, Peer and
  * Device through an object initializer. TransferGroupHelper reads CreatedAt, Peer, Device,
  * Direction and TransferStatus to place the item under a heading.
@@ -24,6 +26,16 @@
     private readonly string _peer;
     private int _filesCount;
     private readonly MeshnetDeviceModel? _device;
+    private double _bytesPerSecond;
+    private DateTime _rateSampleAt;
+    private long _rateSampleTransferred;
+
+    // Samples closer together than this are folded into the next one so that bursts of tiny
+    // updates don't make the rate jump around.
+    private const double MinRateSampleSeconds = 0.5;
+
+    // Weight of the newest sample in the exponential moving average of the transfer rate.
+    private const double RateSmoothingFactor = 0.3;
 
     /// <summary>
     /// Parent is typed as TransferableItemModel so the tree holds nodes of this one type. sessionId
@@ -70,12 +82,14 @@
 
             _size = value;
             NotifyOfPropertyChange();
+            NotifyOfProgressChange();
         }
     }
 
     /// <summary>
     /// Tracked separately from Size; neither setter checks that Transferred stays within Size or
-    /// above zero.
+    /// above zero. The derived Progress and RemainingBytes clamp instead. Every real change is also
+    /// taken as a rate sample for BytesPerSecond; a drop in value restarts the sampling.
     /// </summary>
     public long Transferred
     {
@@ -89,6 +103,8 @@
 
             _transferred = value;
             NotifyOfPropertyChange();
+            UpdateTransferRate(value, DateTime.UtcNow);
+            NotifyOfProgressChange();
         }
     }
 
@@ -227,6 +243,60 @@
     public string? MelranexName { get; }
 
     /// <summary>
+    /// Share of Size already transferred, between 0 and 1. Zero while Size is not positive.
+    /// </summary>
+    public double Progress => _size <= 0 ? 0d : Math.Clamp((double)_transferred / _size, 0d, 1d);
+
+    /// <summary>
+    /// Bytes still to transfer, never below zero. Zero while Size is not positive.
+    /// </summary>
+    public long RemainingBytes => _size <= 0 ? 0L : Math.Max(0L, _size - _transferred);
+
+    /// <summary>
+    /// Smoothed transfer rate from successive Transferred values. Zero until two samples far enough
+    /// apart have been seen, and again after Transferred drops.
+    /// </summary>
+    public double BytesPerSecond
+    {
+        get => _bytesPerSecond;
+        private set
+        {
+            if (_bytesPerSecond.Equals(value))
+            {
+                return;
+            }
+
+            // EstimatedTimeRemaining is raised by the Transferred setter right after sampling.
+            _bytesPerSecond = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    /// <summary>
+    /// Time left at the current rate, or null while nothing is left, there is no rate yet, or the
+    /// estimate would not fit a TimeSpan.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get
+        {
+            var remaining = RemainingBytes;
+            if (remaining <= 0 || _bytesPerSecond <= 0d)
+            {
+                return null;
+            }
+
+            var seconds = remaining / _bytesPerSecond;
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
+
+    /// <summary>
     /// Left null, the item can't land in the pending-incoming heading, and its incoming group is
     /// keyed by Peer instead.
     /// </summary>
@@ -244,4 +314,36 @@
             NotifyOfPropertyChange();
         }
     }
+
+    private void NotifyOfProgressChange()
+    {
+        NotifyOfPropertyChange(nameof(Progress));
+        NotifyOfPropertyChange(nameof(RemainingBytes));
+        NotifyOfPropertyChange(nameof(EstimatedTimeRemaining));
+    }
+
+    private void UpdateTransferRate(long transferred, DateTime sampledAt)
+    {
+        if (_rateSampleAt == default || transferred < _rateSampleTransferred || sampledAt < _rateSampleAt)
+        {
+            _rateSampleAt = sampledAt;
+            _rateSampleTransferred = transferred;
+            BytesPerSecond = 0d;
+            return;
+        }
+
+        var elapsed = (sampledAt - _rateSampleAt).TotalSeconds;
+        if (elapsed < MinRateSampleSeconds)
+        {
+            return;
+        }
+
+        var instant = (transferred - _rateSampleTransferred) / elapsed;
+        BytesPerSecond = _bytesPerSecond <= 0d
+            ? instant
+            : _bytesPerSecond + RateSmoothingFactor * (instant - _bytesPerSecond);
+
+        _rateSampleAt = sampledAt;
+        _rateSampleTransferred = transferred;
+    }
 }
